Mapped entry properties only produce a parameter value when they are typed int, decimal or bool. A property typed double, float, long, short, byte or an enum, or one that already holds a PValue, is treated as if it had no value. The lookup then silently falls back to a parameter item or returns Unknown, even though the property holds a perfectly good number.

All plain numeric and enum property types, and PValue itself, should convert to a parameter value. A floating point value that cannot be represented (NaN, infinity, or outside the decimal range) should still count as "no value" rather than throw.

The property scan in GetEntryParameterValue walks every public property of the entry and reads its ParameterMapping attributes with inherit set to true. When a mapping lists the requested parameter name and has no Converter, it reads the property value. Only three runtime types are then recognised: int becomes new PValue(int), decimal becomes new PValue(decimal), and bool becomes new PValue(bool). Anything else falls past the if/else chain and hits break, so toreturn keeps whatever it held before. That is usually PValue.Unknown, and the item fallback at the bottom of the method then decides the result.

The cause is simply that the conversion handles only three types. The attribute itself places no restriction on property type. So a model author can put a ParameterMapping on a double or an enum property and get no compile error. At runtime the mapping is quietly ignored. That is the worst kind of failure: the value is there, the mapping is there, and the method still says Unknown or returns an unrelated item value.

As an example, take a property typed double holding 50.0 that maps "RatedFrequency", with no parameter item of that name on the entry. Today the double is not matched, toreturn stays Unknown, the item search finds nothing, and the caller gets Unknown. ParameterMapping checks StatusOk on what DefaultConverter.GetEntryParameterValue returns before passing it to SetParameterValue, so the parameter keeps its old value. With the new conversion the same property yields new PValue(50m), since (decimal)50.0 is 50. Similarly, a long holding 3000000000 becomes new PValue(3000000000m). A long holding 1500, or an enum member whose underlying value is 2, becomes new PValue(1500) and new PValue(2). That matches what an int property of the same value gives today.

I want the conversion in one place rather than growing the if/else chain inline. The chain already sits inside two loops and a break-driven control flow, and it becomes hard to read with a dozen more branches. So I pull it into a protected static TryConvertPropertyValue(object, out PValue) that returns whether it produced a value. The loop body then only assigns toreturn on success. That also keeps the existing semantics exactly: an unconvertible value leaves toreturn unchanged, just as falling through the old chain did. Making the helper protected lets a derived converter reuse the same rules when it reads properties of its own. Because it is static and takes only the boxed value, it has no hidden dependency on the entry or parameter.

Inside the helper, the existing int, decimal and bool cases keep their exact constructors, so every property that converts today converts to the same PValue after the change. I add a PValue case first. If a model exposes a PValue-typed property, the natural thing is to hand it back as is rather than ignore it. If that property holds PValue.Unknown, toreturn becomes Unknown, StatusOk is false, and the item fallback still runs. That is the same outcome as today's ignore.

For the integral family I lean on Type.GetTypeCode rather than writing a pattern case per type. The useful property of GetTypeCode is that an enum reports the type code of its underlying type. So sbyte, byte, short, ushort, int, uint, long, ulong and every enum whose underlying type is one of those land in one branch. A boxed enum does not match the earlier `case int` pattern, because that check is exact on type. That is why TypeCode.Int32 must also sit in the integral list, even though plain int never reaches it. The shared FromIntegral helper goes through Convert.ToDecimal with the invariant culture, which works for enums through their IConvertible implementation. It then uses the int constructor whenever the number fits in int and the decimal constructor otherwise. I prefer that to always using the decimal constructor, because an int-sized value from a short or an enum should look identical to one from an int property. I do not want to guess whether the two PValue constructors differ in precision or status.

Floating point is where the conversion can throw. A cast from double or float to decimal raises OverflowException for NaN, for infinity and for magnitudes beyond the decimal range. A lookup method that callers treat as "give me a value or Unknown" must not start throwing because a model holds NaN. So IsWithinDecimalRange rejects NaN and infinities and requires the value to lie strictly between the bounds I precompute as (double)decimal.MinValue and (double)decimal.MaxValue. The bounds are exclusive on purpose. The double nearest to decimal.MaxValue rounds slightly above it, so casting that exact double back would overflow, and an inclusive test would let it through. I keep the bounds in static readonly fields rather than constants, since a decimal-to-double cast is not something I want to depend on being a constant expression. A rejected value makes the helper return false, so toreturn stays Unknown and the item fallback gets its chance, as it does today for any unsupported type.

Float gets its own case instead of being widened to double first. Casting a float directly to decimal rounds to seven significant digits, so 0.1f becomes 0.1. Widening first would expose the binary expansion, 0.100000001490116. That would then show up as a stored value with spurious digits until SetParameterValue coerces it to the parameter precision. The range check still takes the float widened to double, which is exact, so the same NaN, infinity and range rules apply. Any float strictly below the upper bound rounds to a seven-digit decimal that fits.

I deliberately leave out strings and char. A string property mapped to a parameter is more likely to be a label than a number, and parsing it would be guesswork about culture and format. TypeCode.Char falls into the default branch and stays unconverted. Those types keep today's behaviour, returning false and leaving the item fallback in charge.

A few things stay exactly as they are. The MaxReferenceClamp special case still looks only at RatedFrequency items for non-custom Hz entries. A Converter on the mapping still takes over completely and its result is assigned even when Unknown. A null property value still breaks out before conversion and leaves the result unchanged. The outer loop still does not stop, so the last property that converts successfully wins. The one observable difference for callers is intended. A mapping on a numeric, enum or PValue property that used to be skipped now supplies the value, where previously a same-named parameter item or Unknown was returned. I update the comment over the conversion to say which types convert. It also now says that other types leave the result unchanged, which is more accurate than the old "leaves the result Unknown". I add a remarks paragraph on GetEntryParameterValue so model authors know what property types a mapping supports.

The new code needs System for Convert, Type and TypeCode, and System.Globalization for CultureInfo, so both usings go at the top. Nothing callers use changes signature. SetParameterValue, DefaultConverter.GetEntryParameterValue and SetDatabaseObjectFromParameterValue behave as before for every input they handle today.

Tests should pin down that int, decimal and bool properties produce the same PValue as before. A short, a long within int range and an int-based enum should each produce the int-constructed value. A long or ulong beyond int range should produce the decimal-constructed value. A float of 0.1f should give 0.1, and a double of 50.0 should give 50. Double NaN, positive infinity and 1e30 should each give Unknown with the item fallback still applied when an item exists. A PValue property should be returned unchanged. A string property should still be ignored in favour of the item.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using FenveZa.ExtendedMotorDatabase.Models.Database;
 using FenveZa.Parameters;
@@ -128,11 +130,56 @@
         private const string HzUnitSymbol = "Hz";
 
         /// <summary>
+        /// The exclusive bounds within which a floating point property value can be converted to a decimal
+        /// </summary>
+        private static readonly double DecimalUpperBound = (double)decimal.MaxValue;
+        private static readonly double DecimalLowerBound = (double)decimal.MinValue;
+
+        /// <summary>
+        /// Determines whether a floating point value can be represented as a decimal.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is finite and strictly inside the decimal range; otherwise <c>false</c>.</returns>
+        private static bool IsWithinDecimalRange(double value)
+        {
+            // The bounds are exclusive because the double nearest to decimal.MaxValue rounds above it
+            // and would overflow on conversion.
+            return !double.IsNaN(value)
+                && !double.IsInfinity(value)
+                && value > DecimalLowerBound
+                && value < DecimalUpperBound;
+        }
+
+        /// <summary>
+        /// Converts an integral or enum value to a parameter value.
+        /// </summary>
+        /// <param name="value">The boxed integral or enum value.</param>
+        /// <returns>The parameter value</returns>
+        private static PValue FromIntegral(object value)
+        {
+            // Enums convert through their underlying value.
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+            // Values that fit an int keep the int representation that an int property gets.
+            if (number >= int.MinValue && number <= int.MaxValue)
+            {
+                return new PValue((int)number);
+            }
+
+            return new PValue(number);
+        }
+
+        /// <summary>
         /// Gets the entry parameter value.
         /// </summary>
         /// <param name="entry">The entry.</param>
         /// <param name="parameter">The parameter.</param>
         /// <returns>The parameter value from the entry object</returns>
+        /// <remarks>
+        /// Mapped properties may be typed bool, any integral type, an enum, float, double, decimal or
+        /// <see cref="PValue"/>. Floating point values that are not finite or do not fit a decimal, and
+        /// properties of any other type, give no value, so the parameter items are used instead.
+        /// </remarks>
         public virtual PValue GetEntryParameterValue(IDatabaseEntry entry, IParameter parameter)
         {
             // A null parameter or entry yields PValue.Unknown, and callers check StatusOk before
@@ -195,19 +242,12 @@
                                 break;
                             }
 
-                            // Only int, decimal and bool are converted; any other property type
-                            // leaves the result Unknown.
-                            if (value is int i)
+                            // Numeric, enum, bool and PValue properties are converted; any other
+                            // property type, or a floating point value that does not fit a decimal,
+                            // leaves the result unchanged.
+                            if (TryConvertPropertyValue(value, out var converted))
                             {
-                                toreturn = new PValue(i);
-                            }
-                            else if (value is decimal b)
-                            {
-                                toreturn = new PValue(b);
-                            }
-                            else if (value is bool b1)
-                            {
-                                toreturn = new PValue(b1);
+                                toreturn = converted;
                             }
                             break;
                         }
@@ -227,5 +267,67 @@
 
             return toreturn;
         }
+
+        /// <summary>
+        /// Tries to convert the value of a mapped entry property to a parameter value.
+        /// </summary>
+        /// <param name="value">The boxed property value.</param>
+        /// <param name="converted">The converted value, or <see cref="PValue.Unknown"/> if the value cannot be converted.</param>
+        /// <returns><c>true</c> if the value was converted; otherwise <c>false</c>.</returns>
+        protected static bool TryConvertPropertyValue(object value, out PValue converted)
+        {
+            converted = PValue.Unknown;
+            switch (value)
+            {
+                case null:
+                    return false;
+                case PValue pvalue:
+                    converted = pvalue;
+                    return true;
+                case bool flag:
+                    converted = new PValue(flag);
+                    return true;
+                case int integer:
+                    converted = new PValue(integer);
+                    return true;
+                case decimal number:
+                    converted = new PValue(number);
+                    return true;
+                case float single:
+                    // Converted straight from float so the value keeps its seven significant
+                    // digits instead of picking up the binary expansion of a double.
+                    if (!IsWithinDecimalRange(single))
+                    {
+                        return false;
+                    }
+                    converted = new PValue((decimal)single);
+                    return true;
+                case double real:
+                    if (!IsWithinDecimalRange(real))
+                    {
+                        return false;
+                    }
+                    converted = new PValue((decimal)real);
+                    return true;
+            }
+
+            // Enums report the type code of their underlying type, so they are handled with the
+            // integral types here.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    converted = FromIntegral(value);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
